A title template can take a team's texts, pictures and image brushes from the team parameters, but not its colour. A solid brush resource in the template named with the same "Team_" prefix is ignored, so stripes and backgrounds keep the colour written in the XAML, and a separate template is needed for each team. Such brushes should follow the matching team parameter, whose value is a colour as XAML writes it, a name or a hex code. A value that is not a colour should leave the brush as it is, and the other parameters must still be applied.

The header says that loading collects elements and ImageBrush resources named "Team_<key>" into three dictionaries, and the fields agree: the last of them is teamsNamedImageBrushes, and nothing beside it holds a brush of plain colour. A template author can therefore bind a crest, a picture fill and a caption to the team, but not the most basic thing a team graphic carries, its colour. The need comes from that missing fourth kind of target, not from a fault in how the other three work.

The input side is already sufficient. SetTeamParam takes a dictionary of strings, and the plugin passes its teamParams straight into it for both the live title and the preview window. A colour fits in a string, so no caller has to change and no signature has to grow. A new key in that dictionary, together with a brush of the matching name in the template, should be all that is needed.

Take a template whose own resources hold a SolidColorBrush keyed "Team_Color" with Color "Gray", and parameters {"Color": "#0044CC"}. Under the present lines the key matches no Image, ImageBrush or TextBlock, so by the method's own description it is ignored and the brush stays gray. Under the new lines the brush is stored under "Color", the string converts to an opaque colour with red 0, green 68 and blue 204, and everything painted with that brush object takes the new colour.

I consider a dedicated setter on the window, in the manner of setTeamLogo, and decide against it. It would serve one fixed name, while the "Team_" convention lets a template have as many colours as it likes, say "Team_Color" and "Team_ShortsColor". It would also need a new call in the plugin. Going through SetTeamParam keeps the rule the documentation already gives: the key is the part of the name after "Team_".

For conversion I use ColorConverter from System.Windows.Media, a namespace the file already imports. It accepts the notations a template author writes in XAML, named colours as well as hex with or without alpha, so there is no private format to explain. Splitting a hex string by hand would be more code and would accept less.

The failure case matters most. ConvertFromString throws on text that is not a colour, and a null value leads to a failed unboxing. SetTeamParam ends in an empty catch around everything, so on the direct path an exception from one bad colour would silently abandon the remaining keys. On the queued path that outer catch does not cover the delegate at all, because it runs later on the dispatcher. The conversion therefore needs its own try block per key, the same arrangement whose closing catch sits just above the text step in both branches.

The same catch handles a second case: a frozen brush. WPF refuses to change a frozen Freezable and throws InvalidOperationException, and a template can freeze a brush explicitly or by using it in a sealed style. I could swap in a new brush under the same resource key, but only DynamicResource references would notice, so half the shapes might change and half not. Leaving such a brush alone is the more predictable outcome.

SetTeamParam carries its loop twice, once in the dispatcher callback and once for a caller already on the control's thread. If only one copy learned about colours, the result would depend on the calling thread. I put the work in one private method, SetTeamBrushColor, and call it from both loops at the same point, after the image brushes and before the text. That keeps the two branches matched without writing the try block out twice. In both places it runs on the thread that owns the brush, which an unfrozen brush requires.

Collection follows the existing resource rule: only the control's own Resources, a split at the first underscore with a limit of 2, and a case-insensitive comparison of the prefix. So "Team_Color_Dark" is stored as "Color_Dark". The scan goes last in LoadCtrlsInternal, after EnumAllTeamsImageBrushes, so it cannot influence what the earlier scans find. It consults _restrictedNames, which skips a brush that shares its full name with an Image, where the value is a file name anyway. It does not add to that list, since no scan follows it.

One consequence deserves attention. A key may now reach a TextBlock and a solid brush together, just as the documentation already allows one key to reach several kinds of target. With {"Name": "Red"} and both a Team_Name TextBlock and a solid brush resource of that name, the text becomes "Red" and the brush turns red. With {"Name": "Rovers"} the text changes and the brush stays as it was, because "Rovers" is no colour. That only happens when the template author gives the brush that key, so I accept it.

The rest is bookkeeping. ResetCtrlsInternal has to clear the new dictionary along with the other three; otherwise, after another template is loaded, an old brush would keep its key and the ContainsKey check would shut out the new one. The header comment's count of three dictionaries stops being true and has to say four, and the summary of SetTeamParam should state what a colour value looks like and what a bad one does. PlayersInfoWindow and ReplaceWindow derive from this class, and since the new members are private they should be unaffected in what they compile against, and they probably gain the colours through the inherited loading.

A test should load a control with a "Team_Color" solid brush and check that "#0044CC" and "Crimson" both arrive, the latter as 220, 20, 60. It should then pass "notacolor" ahead of a valid text key and check that the brush keeps its previous colour while the text is still set. The same checks are worth running from a second thread, waiting for the dispatcher before reading. Finally, a frozen brush should stay unchanged without an exception, and after a reset and a second load the parameter should reach the second template's brush, not the first one's.

@@ -2,8 +2,9 @@
  * Drives a WPF title overlay that shows team and player data from a XAML template and steps its
  * storyboards frame by frame. CheckXamlInternal loads a template and grades it by which named
  * elements and storyboard resources it has. LoadCtrlsInternal binds a loaded control: it collects
- * elements and ImageBrush resources named "Team_<key>" into three dictionaries and caches the
- * three storyboards and their durations. ResetCtrlsInternal drops those references again. The
+ * elements, ImageBrush and SolidColorBrush resources named "Team_<key>" into four dictionaries
+ * and caches the three storyboards and their durations. ResetCtrlsInternal drops those
+ * references again. The
  * setters write values into the bound elements, marshalling onto the control's dispatcher when
  * called from another thread.
  */
@@ -82,6 +83,9 @@
         // Dictionary for found named ImageBrush resources starting with "Team_"
         Dictionary<string, ImageBrush> teamsNamedImageBrushes = new Dictionary<string, ImageBrush>();
 
+        // Dictionary for found named SolidColorBrush resources starting with "Team_"
+        Dictionary<string, SolidColorBrush> teamsNamedColorBrushes = new Dictionary<string, SolidColorBrush>();
+
         // Префикс имени команды
         const string c_teamPrefix = "Team";
 
@@ -393,7 +397,9 @@
         /// of the element name after "Team_", so one key can update an Image, an ImageBrush and a
         /// TextBlock at once. Example: {"Logo": "logo.png", "Name": "Red"} loads
         /// GetFullPath("logo.png") into Team_Logo and sets Team_Name to "Red". Keys with no
-        /// matching element are ignored.
+        /// matching element are ignored. A SolidColorBrush resource named "Team_&lt;key&gt;" takes
+        /// the value as a color in XAML notation, such as "Red" or "#0044CC"; a value that is not
+        /// a color leaves the brush unchanged.
         /// </summary>
         public void SetTeamParam(Dictionary<string, string> keyValueDict)
         {
@@ -438,6 +444,7 @@
                                                                     catch
                                                                     { }
                                                                 }
+                                                                SetTeamBrushColor(teamParam, keyValueDict[teamParam]);
                                                                 if (teamsNamedBlocks.ContainsKey(teamParam) && teamsNamedBlocks[teamParam] != null)
                                                                 {
                                                                     // The text path rebuilds the element name as "Team_"
@@ -486,6 +493,7 @@
                             catch
                             { }
                         }
+                        SetTeamBrushColor(teamParam, keyValueDict[teamParam]);
                         if (teamsNamedBlocks.ContainsKey(teamParam) && teamsNamedBlocks[teamParam] != null)
                         {
                             string elementName = string.Format("{0}_{1}", c_teamPrefix, teamParam);
@@ -498,6 +506,56 @@
             { }
         }
         #endregion Publics
+
+
+        #region Team colors
+        /// <summary>
+        /// Scans the control's own Resources for SolidColorBrush entries keyed "Team_&lt;key&gt;"
+        /// and stores each under &lt;key&gt;, with the same split rule as
+        /// EnumAllTeamsImageBrushes.
+        /// </summary>
+        private void EnumAllTeamsColorBrushes(UserControl ctrl)
+        {
+            if (ctrl == null) return;
+
+            Char[] separator = { '_' };
+            foreach (System.Collections.DictionaryEntry entryResource in ctrl.Resources)
+            {
+                SolidColorBrush colorBrush = entryResource.Value as SolidColorBrush;
+                if (colorBrush != null)
+                {
+                    string strName = entryResource.Key.ToString();
+                    if (!_restrictedNames.Contains(strName) && strName.Contains(c_teamPrefix))
+                    {
+                        string[] strs = strName.Split(separator, 2);
+                        if (strs.Length == 2 && string.Compare(strs[0], c_teamPrefix, true) == 0 && !teamsNamedColorBrushes.ContainsKey(strs[1]))
+                        {
+                            teamsNamedColorBrushes.Add(strs[1], colorBrush);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the brush stored under teamParam the color written in value. Must run on the
+        /// control's thread. Does nothing when no brush has that key.
+        /// </summary>
+        private void SetTeamBrushColor(string teamParam, string value)
+        {
+            if (teamsNamedColorBrushes.ContainsKey(teamParam) && teamsNamedColorBrushes[teamParam] != null)
+            {
+                // A value that is not a color, or a brush frozen by the template, skips only this
+                // brush; the remaining keys are still applied.
+                try
+                {
+                    teamsNamedColorBrushes[teamParam].Color = (Color)ColorConverter.ConvertFromString(value);
+                }
+                catch
+                { }
+            }
+        }
+        #endregion Team colors
 
 
         #region Enumerators
@@ -907,6 +965,8 @@
             EnumAllTeamsTextBlocks(mainCanvas);
             EnumAllTeamsImages(mainCanvas);
             EnumAllTeamsImageBrushes(ctrl);
+            // Color brushes come last: this scan reads _restrictedNames but adds nothing to it.
+            EnumAllTeamsColorBrushes(ctrl);
 
             this.teamName = ctrl.FindName("TeamName") as TextBlock;
             this.teamShortName = ctrl.FindName("TeamShortName") as TextBlock;
@@ -988,6 +1048,7 @@
             this.teamsNamedBlocks.Clear();
             this.teamsNamedImages.Clear();
             this.teamsNamedImageBrushes.Clear();
+            this.teamsNamedColorBrushes.Clear();
 
             this.appearanceSB = null;
             this.disappearanceSB = null;
